Subtitle files with irregular cue timings either show the wrong text or fail to load at all. ASS files often list their Dialogue lines out of time order, and then cues never appear at their time. A cue that overlaps a longer earlier one can hide it. An SRT timing line with position settings after the end time is silently dropped. A single timestamp that cannot be read throws away the whole subtitle. The subtitle should load whatever cues are readable, in time order, and show the right text during overlaps and gaps.

Today both parsers build SubSentences as they go. Each cue is appended in file order, and before every cue after the first a filler sentence runs from the previous cue's End to the new cue's Begin. GetTextForTime then runs a BinarySearch with COMP, which compares Begin only. That is correct only if the list is sorted by Begin. Nothing ever sorts it, and the parsers assume the file is already in time order.

For ASS that assumption fails often. Take two Dialogue lines, A from 0:00:10 to 0:00:12 and then B from 0:00:02 to 0:00:04. The list becomes A, a filler from 12s to 2s, then B. Its Begins are 10s, 12s and 2s. Searching for 3s returns the complement of 0, so the window checks indices -2 to 1. A starts at 10s and the filler at 12s, so neither matches, and the lookup returns "". B is never shown. Overlapping cues cause the same damage with less obvious symptoms. Each produces a filler whose End comes before its Begin, and the fixed window of two entries before the insertion point cannot reach a long cue that started several cues earlier.

The timing lines themselves are also fragile. The SRT branch splits on "--->" and spaces and then requires exactly three parts. A line such as "00:00:01,000 --> 00:00:04,000 X1:40 X2:600 Y1:20 Y2:50" yields seven parts, so that cue disappears. Both branches call TimeSpan.Parse, so one malformed timestamp throws a FormatException. LoadLocalData then nulls SubSentences and rethrows. Download swallows that exception, so the user gets no subtitle at all because of one bad line. A cue whose End is before its Begin is accepted as it is.

I want parsing to collect only cues whose times are readable, and ordering to happen once, after every cue is known. Each parser now only validates and appends cues. A shared timestamp helper trims the text, turns the comma into a dot as before, and uses TimeSpan.TryParse. A cue whose start or end does not parse, or whose end comes before its start, is skipped with continue in ASS and by the if condition in SRT. For SRT I cut the line at "-->" and take the first word after the arrow as the end time. Trailing settings are then ignored, the spaces around the arrow become optional, and a stray '\r' is split away. A text line that happens to contain "-->" now fails TryParse and is skipped instead of killing the load.

After the extension branches, a helper named FillGaps orders the cues with OrderBy on Begin. OrderBy is stable, so equal starts keep their file order, which List.Sort would not promise. The helper walks the sorted cues and tracks shownUntil, the latest End seen so far. A filler from shownUntil to the next Begin is inserted only when that Begin lies strictly after it. Overlapping cues therefore get no filler between them, and no filler ever has a negative length. One side effect is that back-to-back cues, where one ends exactly when the next begins, no longer get a zero-length filler. At that exact boundary the lookup now returns cue text instead of possibly hitting the filler, which is what a viewer expects.

Sorting alone does not fix lookups during overlaps. With A from 0s to 10s, B from 2s to 3s and C from 5s to 6s, the sorted list has no fillers. At 7s the insertion point is 3, and a two-entry window sees only B and C. GetTextForTime therefore scans backwards from the entry just before the insertion point, returning the first sentence that spans the time, so the most recently started cue wins. The scan stops at a filler. Every cue before a filler ends no later than the filler's Begin, because the filler starts at shownUntil. The filler itself is checked first, so a time inside a gap still returns its null Content. With non-overlapping cues this visits the same one or two entries the old window did. The old forward part of the window could never match, because entries at and after the insertion point start after the time. In the A, B, C example, 7s now returns A's text where the old code returned "".

I considered clamping overlapping cues so that the earlier one ends when the later one starts. That would hide A from 2s onwards, which is wrong for a sign or caption that sits under dialogue. Joining overlapping texts would change what is displayed far more than this task asks.

Callers see a few differences. LoadLocalData no longer throws for unreadable or reversed timestamps, but unsupported extensions and file errors still clear SubSentences and rethrow. GetTextForTime may return a different line during overlaps, and still returns null for fillers and "" when nothing spans the time. The stored cache map, Download, and the file names it writes stay the same. The header comment that promised fillers between all cues, and the lookup comment describing the fixed window, both need to match the new behaviour.

Tests should pin down several cases. An ASS file with Dialogue lines in reverse time order must show each cue at its own time. An overlapping long cue must still show between the shorter ones. An SRT timing line with trailing position settings must load, and so must one written as "00:00:01,000-->00:00:04,000". A file with one garbled timestamp must keep all its other cues. A reversed cue must be skipped. A time inside a real gap must return null.

One case remains. An SRT timing line that is the file's last line produces a cue with null Content. The backwards scan treats that cue as a filler, so a time after it stops there and misses any earlier cue still showing.

@@ -1,6 +1,6 @@
 /*
  * Parses a local .ass or .srt subtitle file into a time-ordered list of sentences, with empty
- * filler sentences between cues, and looks up the text to show at a given playback time. Download
+ * filler sentences where no cue shows, and looks up the text to show at a given playback time. Download
  * saves a remote subtitle into the app's local Subtitles folder and then parses it through
  * LoadLocalData, which also sets up SubSentences for GetTextForTime. A settings-backed dictionary
  * maps video paths to subtitle paths, so GetCacheSubtitle can build and parse a Subtitle for a
@@ -107,22 +107,19 @@
                         // known and the line has at least as many comma fields.
                         if (fields.Length >= KeyToPosition.Count && KeyToPosition.Count >= 3)
                         {
+                            // A cue whose times cannot be read, or that ends before it begins, is
+                            // skipped so one broken line does not discard the whole file.
+                            if (!TryParseTime(fields[KeyToPosition["Start"]], out TimeSpan start) ||
+                                !TryParseTime(fields[KeyToPosition["End"]], out TimeSpan end) ||
+                                end < start)
+                                continue;
                             Sentence current = new Sentence();
-                            current.Begin = TimeSpan.Parse(fields[KeyToPosition["Start"]].Replace(",", "."));
-                            current.End = TimeSpan.Parse(fields[KeyToPosition["End"]].Replace(",", "."));
+                            current.Begin = start;
+                            current.End = end;
                             // Text is the last ASS column and may itself contain commas, so every
                             // field from Text onward is joined back with commas. \N marks a line
                             // break.
                             current.Content = string.Join(",", fields.Skip(KeyToPosition["Text"])).Replace(@"\N", "\n");
-                            // Before each cue after the first, a filler sentence covering the gap
-                            // since the previous cue's end is added, so the list covers time
-                            // without holes.
-                            if (SubSentences.Count > 0)
-                            {
-                                Sentence last = SubSentences.Last();
-                                SubSentences.Add(new Sentence() { Begin = last.End, End = current.Begin });
-                            }
-
                             SubSentences.Add(current);
                         }
 
@@ -138,15 +135,20 @@
                         string line = lines[i];
                         if (line.Contains("-->"))
                         {
-                            // The "-->" arrow survives this split, so a line like "00:00:01,000
-                            // --> 00:00:04,000" yields start, arrow and end. The comma before the
-                            // milliseconds is changed to a dot so TimeSpan.Parse accepts it.
-                            string[] parts = line.Split(new string[] { "--->", " " }, StringSplitOptions.RemoveEmptyEntries);
-                            if (parts.Length == 3)
+                            // The line is cut at the arrow and the end time is the first word after
+                            // it, so spaces around the arrow are optional and position settings
+                            // that some files append are ignored. A line whose times cannot be
+                            // read, or whose end comes before its start, is skipped.
+                            string[] parts = line.Split(new string[] { "-->" }, StringSplitOptions.None);
+                            string[] endWords = parts.Length == 2 ? parts[1].Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                            if (endWords.Length > 0 &&
+                                TryParseTime(parts[0], out TimeSpan start) &&
+                                TryParseTime(endWords[0], out TimeSpan end) &&
+                                end >= start)
                             {
                                 Sentence current = new Sentence();
-                                current.Begin = TimeSpan.Parse(parts[0].Replace(",", "."));
-                                current.End = TimeSpan.Parse(parts[2].Replace(",", "."));
+                                current.Begin = start;
+                                current.End = end;
                                 // Text lines after the timing line are collected up to and
                                 // including the first blank line, with a limit of 99 lines.
                                 for (int j = 1; j < 100 && i + j < lines.Length; j++)
@@ -157,24 +159,51 @@
                                 current.Content = current.Content?.Trim();
                                
                                   
-                                if (SubSentences.Count > 0)
-                                {
-                                    Sentence last = SubSentences.Last();
-                                    SubSentences.Add(new Sentence() { Begin = last.End, End = current.Begin });
-                                }
-
                                 SubSentences.Add(current);
                             }
                         }
                     }
                 }
                 else throw new FormatException("Not supported this subtitle format " + Path.GetExtension(LocalPath));
+
+                // Cues may come out of time order and may overlap, so they are sorted and the
+                // fillers are built only once every cue is known.
+                SubSentences = FillGaps(SubSentences);
             }
             catch (Exception)
             {
                 SubSentences = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads an ASS or SRT timestamp. The comma SRT writes before the milliseconds is changed
+        /// to a dot so TimeSpan accepts it.
+        /// </summary>
+        static bool TryParseTime(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text.Trim().Replace(",", "."), out time);
+        }
+
+        /// <summary>
+        /// Orders cues by start time, keeping file order for equal starts, and inserts a filler
+        /// sentence wherever no cue is showing. Overlapping cues get no filler between them, so no
+        /// filler ends before it begins.
+        /// </summary>
+        static List<Sentence> FillGaps(IEnumerable<Sentence> cues)
+        {
+            List<Sentence> result = new List<Sentence>();
+            TimeSpan shownUntil = TimeSpan.Zero;
+            foreach (Sentence cue in cues.OrderBy(x => x.Begin))
+            {
+                if (result.Count > 0 && cue.Begin > shownUntil)
+                    result.Add(new Sentence() { Begin = shownUntil, End = cue.Begin });
+                result.Add(cue);
+                if (cue.End > shownUntil)
+                    shownUntil = cue.End;
+            }
+            return result;
         }
 
         /// <summary>
@@ -235,15 +264,20 @@
                     return SubSentences[index].Content;
                 else
                 {
-                    // A negative result is the complement of the insertion point; indices from
-                    // insertion-2 to insertion+1 are checked for a sentence spanning time. For
-                    // starts 0s, 5s and 8s and time 6s, the insertion point is 2, and index 1 (5s)
-                    // is checked and matches if its End is at least 6s.
+                    // A negative result is the complement of the insertion point, so every
+                    // sentence before it starts before time. They are checked from the latest
+                    // start backwards, which also finds a long cue overlapped by later ones. The
+                    // scan stops at a filler, because no earlier cue lasts past a gap. For starts
+                    // 0s, 5s and 8s and time 6s, the insertion point is 2, and index 1 (5s) is
+                    // checked first and matches if its End is at least 6s.
                     index = -index - 1;
-                    for (int i = index - 2; i < index + 2; i++)
+                    for (int i = index - 1; i >= 0; i--)
                     {
-                        if (i >= 0 && i < SubSentences.Count && SubSentences[i].Begin <= time && SubSentences[i].End >= time)
-                            return SubSentences[i].Content;
+                        Sentence candidate = SubSentences[i];
+                        if (candidate.Begin <= time && candidate.End >= time)
+                            return candidate.Content;
+                        if (candidate.Content == null)
+                            break;
                     }
                 }
             }
